Writing a comparison whose first operand is missing or of an unsupported type silently produces output without that operand, so the mistake only surfaces later. Let callers ask for an incomplete comparison to be refused before anything is written. Callers who do not ask must keep today's lenient output.

WriteOperands is lenient by design. It opens the wrapper element when ElementName is set, calls baseSerializer.ZT, and then looks at value.D. If value.D is null, or its runtime type is not exactly CVD, HVD or JVD, no first operand is written and nothing signals it, while the second operand still goes out if value.T is set. A comparison with one side is hardly meaningful, yet the caller has no means of learning that it has just produced one.

I want this to be a choice, not a new rule. The comparison serializers such as IsEqualToSerializer and IsLessThanSerializer call WriteOperands(writer, value), and throwing for everybody would change what they get today. An optional third argument that defaults to false leaves those calls compiling and behaving as they do. An else branch that throws beside the type tests would be shorter, but by then the start element may be open and baseSerializer.ZT has already run, leaving a half-written document. So the check belongs at the top of the method, ahead of the first write.

Take a value whose D is null and whose T is set. Today the call returns normally with only the second operand written; with the option on, it throws ArgumentException naming value and the writer is untouched. With D a CVD and T set, the option makes no difference. With D a CVD and T null, the strict call also refuses, since that comparison is just as incomplete. The type test has to be the same exact match as the writing code: a class derived from CVD writes no first operand, so an "is" test would wrongly let it through.

For value.T I only require that it is not null. Which types can be written there is probably decided by the serializer that receives it, and I don't want to duplicate that here. The comment about silent omission needs to say that it holds only without the option. Tests should pin the refusal for a null D, an unsupported D and a null T, each with an empty writer afterwards, plus unchanged output for the two-argument call.

@@ -35,15 +35,30 @@
             return serializer;
         }
 
-        public void WriteOperands(XmlWriter writer, BJP value)
+        private static bool HasBothOperands(BJP value)
         {
+            // Must accept exactly the value.D types that WriteOperands writes.
+            return value.T != null && value.D != null
+                && (value.D.GetType() == typeof(CVD)
+                    || value.D.GetType() == typeof(HVD)
+                    || value.D.GetType() == typeof(JVD));
+        }
+
+        // With requireOperands set, an incomplete comparison is refused before anything is written.
+        public void WriteOperands(XmlWriter writer, BJP value, bool requireOperands = false)
+        {
+            if (requireOperands && !HasBothOperands(value))
+            {
+                throw new ArgumentException("The comparison lacks an operand or has an unsupported first operand.", "value");
+            }
             if (ElementName != null)
             {
                 writer.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
             }
             baseSerializer.ZT(writer, value);
-            // A null value.D, or a type other than exactly CVD, HVD or JVD, writes no first
-            // operand, but the second operand is still written if value.T is set.
+            // Without requireOperands, a null value.D, or a type other than exactly CVD, HVD or
+            // JVD, writes no first operand, but the second operand is still written if value.T
+            // is set.
             if (value.D != null)
             {
                 if (value.D.GetType() == typeof(CVD))
